When the game starts with odd settings or a room change goes nowhere, nothing tells a developer why. A request for a cell with no room is dropped in silence, an unsupported pixel scale falls through without a word, and the button scale, the title-safe size and the state of the room grid are never reported. Debug builds should write short messages to the debug output for each of these, naming the values involved and, for a refused room change, whether the cell is empty or outside the grid. Game behaviour must stay the same, and release builds should stay quiet.

The clearest gap is in SetRoom. It asks GetRoom for the target and, when the result is null, returns at once. That is the right behaviour for the game, but the caller gets no return value and no trace. If a player walks off the side of a room and the screen does not change, a developer cannot tell whether SetRoom was reached, which cell it was asked for, or why it declined. That has to be found with a breakpoint.

The null also hides two different situations. GetRoom returns null when the coordinates fail its bounds test, and it returns Rooms[x, y], which is itself null for a cell that no room was assigned to. The first points to a mistake in the arithmetic of the caller, the second to a missing room or a wrong exit in the level. A useful message has to tell them apart, so SetRoom needs to know the bounds result as well as the null.

I could repeat the four comparisons inside SetRoom, but then two copies of the grid bounds could drift apart and the message could start to lie. Instead I give the bounds test a name, IsInRoomGrid, and let GetRoom use its negation. The condition x < 0 || y < 0 || x >= width || y >= height is exactly the negation of x >= 0 && y >= 0 && x < width && y < height, so GetRoom answers every input as it does today.

Take SetRoom(-1, 0) while the current room is [0, 0]. Under the present lines GetRoom returns null, SetRoom returns, and nothing else happens. Under the new lines the same return happens, preceded by "AscentGame: SetRoom [-1, 0] ignored, outside the grid, current room: [0, 0]". If the target lies inside the grid but holds no room, the middle part reads "cell is empty". In both cases RoomX, RoomY and CurrentRoom keep their values, because the method leaves before any assignment.

Successful moves deserve a line too, since a refusal is easier to read with the moves that led to it. A move from [8, 4] to [9, 4] writes "Room change: [8, 4] to [9, 4]". The message must be written before RoomX and RoomY are assigned, or both ends would show the new cell. When there is no current room, the old coordinates mean nothing, so DescribeCurrentRoom yields "none" in that case rather than a stale or zero pair.

At startup the same question arises in another form: which cells have a room at all. The assignments run down to Rooms[9, 4] and nothing checks the result as a whole. I want a single summary after the last of them, with the number of filled cells, the total and a list of the empty ones. Empty cells are legitimate in this grid, so this is a report and not a warning. Whether Room.LoadRoom can return null for a missing level or always throws still has to be checked; if it can, the summary shows that too.

The texture path switch has cases for particular pixel scales, the last being 4 with the Large set, and no default. A scale without a case leaves DefaultImagePath at whatever it held before, and whatever loads images next probably fails with a path that does not mention the scale. With a scale of 5 nothing is said today. The new default case writes "No texture set for pixel scale 5" together with the path that stays in force. I deliberately do not pick a fallback set or throw there, because either one would change what the game does.

The title-safe code has a quieter version of the problem. SetTitleSafePercent clamps its argument to between 0.8 and 1, so the value asked for and the value used can differ with no sign of it. On a 1920 by 1080 host a request for 0.5 gives 0.8, and the computed size is 1536 by 864. Today only the resized picture shows that. The new message gives the request, the applied value, the host size and the target size, and it is written just before ResizeScreen, so it is still there if the resize itself goes wrong.

The button scale is similar but simpler. A value stored under ButtonScale can replace the scale chosen earlier, and buttons of a strange size could come from either source. I write one line once the choice is settled, with the resulting DPad.Scale, the word saved or default, and the screen density. It asks HasKey for the same key, so the wording follows the presence of the stored value.

For the output itself I use System.Diagnostics.Debug from the standard library, through one small method that adds the "AscentGame: " prefix. A log file would need a location, a size policy and care on each platform, which is far more than this needs. The method and the grid summary carry the Conditional attribute for DEBUG. In a release build the compiler drops the calls along with the evaluation of their arguments, so no strings are formatted and the grid is not walked. I write the type names in full, which avoids a new using directive and any clash with engine names.

Frequency is worth a thought. The startup messages appear once per content load. Room messages appear once per SetRoom call, which probably means once per screen transition or restart. The title-safe message appears on every call, so dragging a calibration value may produce a run of them, which is acceptable in a debug build. Nothing here is written per frame.

A test should pin GetRoom at its corners: -1 on either axis and the grid lengths themselves give null, while 0 and the last index give the stored cell. It should then call SetRoom with an outside cell and with an empty one, and check that CurrentRoom, RoomX and RoomY are unchanged. In a debug build a trace listener can capture the two reasons and the from and to cells of a valid move. The map display derives the player's position from RoomX and the test harness waits for CurrentRoom to become non-null, so those properties must keep their present timing, and they do.

@@ -199,6 +199,11 @@
 			{
 				DPad.Scale = PixSaveState.GetInt("ButtonScale");
 			}
+
+			LogDiagnostic("Button scale {0} ({1}), screen density {2} PPI",
+				DPad.Scale,
+				PixSaveState.HasKey("ButtonScale") ? "saved" : "default",
+				PixGame.Instance.ScreenPPI);
 
 			// Input
 			PixGameBase.InputManager.AddDefaultMappings();
@@ -243,6 +248,12 @@
 					break;
 				case 4:
 					DefaultImagePath = "Textures\\Large";
+					break;
+				default:
+					// No texture set matches this scale. The path is left as it was, and the
+					// manifest load below uses it.
+					LogDiagnostic("No texture set for pixel scale {0}, image path stays \"{1}\"",
+						PixGame.PixelScale, DefaultImagePath);
 					break;
 			}
 
@@ -465,6 +476,9 @@
 			Rooms[9, 3] = Room.LoadRoom("AirShrineAbove");
 			Rooms[9, 4] = Room.LoadRoom("GoalRight");
 
+			// Runs after the last assignment, so the summary covers the finished grid.
+			LogRoomGrid();
+
 			// The saved title-safe value is used when it exists. Otherwise the default 0.9 is
 			// applied, and SetTitleSafePercent clamps it to 0.8..1.
 			if (DoScreenConfiguration)
@@ -624,6 +638,12 @@
 			int width = ((int)(GameHost.ScreenWidth * titleSafePercent)) / 2 * 2;
 			int height = ((int)(GameHost.ScreenHeight * titleSafePercent)) / 2 * 2;
 
+			// The requested and applied values differ when the clamp above takes effect.
+			LogDiagnostic("Title-safe {0} requested, {1} applied: host {2}x{3}, resizing to {4}x{5}",
+				percent, titleSafePercent,
+				GameHost.ScreenWidth, GameHost.ScreenHeight,
+				width, height);
+
 			ResizeScreen(width, height, true);
 			InGameState.Instance.Backdrop.SrcRectangle = new Rectangle(0, 0, PixGame.Instance.ScreenWidth, PixGame.Instance.ScreenHeight);
 		}
@@ -642,12 +662,63 @@
 		/// </summary>
 		public Room GetRoom(int x, int y)
 		{
-			if (x < 0 || y < 0 || x >= Rooms.GetLength(0) || y >= Rooms.GetLength(1))
+			if (!IsInRoomGrid(x, y))
 			{
 				return null;
 			}
 
 			return Rooms[x, y];
+		}
+
+		/// <summary>
+		/// True when the coordinates lie inside the grid, whether or not the cell has a room.
+		/// </summary>
+		private bool IsInRoomGrid(int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < Rooms.GetLength(0) && y < Rooms.GetLength(1);
+		}
+
+		/// <summary>
+		/// The current room's cell for diagnostic messages, or "none" when there is no room.
+		/// </summary>
+		private string DescribeCurrentRoom()
+		{
+			return CurrentRoom == null ? "none" : string.Format("[{0}, {1}]", RoomX, RoomY);
+		}
+
+		/// <summary>
+		/// Reports how many grid cells hold a room and lists the empty ones. Empty cells are
+		/// allowed, so this is information and not an error.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void LogRoomGrid()
+		{
+			List<string> emptyCells = new List<string>();
+
+			for (int x = 0; x < Rooms.GetLength(0); x++)
+			{
+				for (int y = 0; y < Rooms.GetLength(1); y++)
+				{
+					if (Rooms[x, y] == null)
+					{
+						emptyCells.Add(string.Format("[{0}, {1}]", x, y));
+					}
+				}
+			}
+
+			LogDiagnostic("Room grid: {0} of {1} cells filled, empty: {2}",
+				Rooms.Length - emptyCells.Count, Rooms.Length,
+				string.Join(" ", emptyCells.ToArray()));
+		}
+
+		/// <summary>
+		/// Writes one line to the debug output. Calls are compiled out of release builds together
+		/// with their arguments, so arguments must not have side effects.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private static void LogDiagnostic(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("AscentGame: " + string.Format(format, args));
 		}
 
 		public void ClearRoom()
@@ -663,7 +734,17 @@
 		{
 			Room room = GetRoom(x, y);
 
-			if (room == null) return;
+			if (room == null)
+			{
+				LogDiagnostic("SetRoom [{0}, {1}] ignored, {2}, current room: {3}",
+					x, y,
+					IsInRoomGrid(x, y) ? "cell is empty" : "outside the grid",
+					DescribeCurrentRoom());
+				return;
+			}
+
+			// Logged before the assignments below, while the old cell is still known.
+			LogDiagnostic("Room change: {0} to [{1}, {2}]", DescribeCurrentRoom(), x, y);
 
 			RoomX = x;
 			RoomY = y;
